When one web search entry fails, every entry after it in the in-use list is silently left out of that search. A user with three search sites, where the second entry cannot be processed, sees only the first site open. The log does not say which entry was at fault. A failing entry should cost only itself: the remaining entries should still run, in the same order and with the same pause after each opened URL. The log should show the stored text of the entry that failed, so that the user can correct it.

The worker method launchWebSeach_th takes entries from the front of defs, strips the name from each one, fills in the keyword, and then runs the result as a macro file or opens it as a URL. All of this happens inside one try block that surrounds the whole loop. The catch at the end calls eLog with the text "[launchWebSeach_th]" and the exception, and then the thread is finished. The comment in that catch states the consequence itself: an exception skips every remaining entry.

That is wrong for this data, because the entries are independent of each other. Each one is a name and a URL or macro path that the user has typed or picked, so one of them can easily be bad while its neighbours are fine. A placeholder with an unusable encoding name or a URL that cannot be launched would probably be enough to throw. The log line makes it worse, because it carries neither the keyword nor the entry, so the user has only the exception text to guess from.

Take a stored value of "A☤u1☣☣B☤u2☣☣C☤u3" where processing B throws. Today A opens and the worker sleeps for 5000 milliseconds. Then B throws, control leaves the loop, and C is never taken from defs. With the new code A opens and the worker sleeps as before, B is logged with "skipped entry=B☤u2", and C opens with its own pause. If the bad entry comes first, as in "B☤u2☣☣A☤u1", the user gets nothing at all today, and gets A afterwards.

The fix is to give each entry its own failure boundary. I move the work for one entry into a private method, launchWebSeach_entry, with its own try and catch, and the loop just calls it. A second try nested inside the loop would behave the same, but launchWebSeach_th would then hold two nested try blocks around a long body. The macro branch already sets the precedent: launchWebSeach_macro logs its own failures so that the search goes on. The new method extends that rule to placeholder filling and URL launching.

The logged text needs some care. The lastIndexOf call on dmy with "☤" appears to cut the name off in place, and filling the placeholders changes dmy further. I therefore copy dmy.String into entry before anything touches it. The log then shows the name and the address as stored, which is what the user has to look for in the list. I pass ME in from the worker, so the messages for an entry keep the same "[launchWebSeach_th]" prefix with the keyword after it.

The outer catch has to stay, because reading and splitting the config value happens before any entry is processed. A failure there still ends the search and is logged as it is now, and its comment has to describe that narrower role. The break on an empty item also stays as it is, since it is a stop condition and not a failure. encStr is only needed while one entry is being filled in, so it becomes local to the new method. The remark above launchWebSeach_macro about the caller's loop needs rewording, because its direct caller no longer contains the loop.

The pause deserves a check as well. Thread.Sleep(5000) follows a URL launch, so an entry that throws before that point does not wait, and the next entry starts at once. I think that is right, because nothing has been opened that needs spacing. The worker can now live longer after a failure, because it goes on to the later entries: about 10 seconds of pauses in the three-entry example, where it stops after 5 today. Downloader calls exec with a keyword, and that call does not change.

A test should pin down three cases. With a failing entry in the middle, the entries before and after it must both be launched, in order. With a failing entry in first place, the second must still be launched. In both cases the log must contain the stored text of the failing entry, including its name. A list in which every entry works should launch the same entries with the same pauses as it does now.

@@ -4,7 +4,8 @@
  * In each stored entry, a name and a URL or macro file path are joined by "☤", and the entries are
  * joined by "☣☣". exec records the keyword in a history and hands it to launchWebSeach_th on a
  * Threader worker. The worker fills the placeholders in each entry and then either runs the entry
- * as a macro file or opens it as a URL. Any dialog the worker needs is posted to _baseForm's UI
+ * as a macro file or opens it as a URL. An entry that fails is logged, and the entries after it
+ * still run. Any dialog the worker needs is posted to _baseForm's UI
  * thread through execDlg_p1.
  */
 using System;
@@ -189,7 +190,6 @@
         try {
             string str = prm[0] as string;
             string ME = "[launchWebSeach_th]["+str+"]";
-            string encStr = null;
             // The config value is split on "☣☣" and empty pieces are dropped, so a missing key and
             // an empty value both leave defs empty.
             KjString strs = new KjString(_f1.Config.getValue_wM(MovieSearchKey, null));
@@ -207,6 +207,30 @@
                 // Entries are taken from the front of defs. An empty one ends the loop early.
                 KjString dmy = new KjString(defs.getTop(true));
                 if (dmy.NOZLS) break;
+                launchWebSeach_entry(dmy, str, ME);
+            }
+        }
+        catch (Exception e) {
+            // Failures of a single entry are handled in launchWebSeach_entry. Only failures outside
+            // the entries, such as reading or splitting the config value, end the search here.
+            eLog("[launchWebSeach_th]", e);
+        }
+        }
+
+        /// <summary>
+        /// 検索エントリを１件実行する
+        /// </summary>
+        /// <param name="dmy">エントリ (名前☤URL またはマクロファイル)</param>
+        /// <param name="str">検索文字列</param>
+        /// <param name="ME">ログの先頭に付ける文字列</param>
+        private void launchWebSeach_entry(KjString dmy, string str, string ME)
+        {
+            // dmy is rewritten below, so the stored text is kept for the error log.
+            string entry = dmy.String;
+            try
+            {
+                string encStr = null;
+                // Only the part after the name is used from here on.
                 dmy.lastIndexOf(-1, 0, "☤", true);
 
                 int pos;
@@ -266,11 +290,11 @@
                     Thread.Sleep(5000);
                 }
             }
-        }
-        catch (Exception e) {
-            // An exception skips every remaining entry, because the catch wraps the whole loop.
-            eLog("[launchWebSeach_th]", e);
-        }
+            catch (Exception e)
+            {
+                // Only this entry is given up. The loop in launchWebSeach_th goes on with the next.
+                eLog(ME+" skipped entry="+entry, e);
+            }
         }
 
         /// <summary>
@@ -281,7 +305,7 @@
         private void launchWebSeach_macro(string macro_file, StringUtil inp)
         {
             // Downloader runs the macro with output under BaseDir\downLoad. Failures are only
-            // logged, so the caller's loop continues with the next entry.
+            // logged, so the search continues with the next entry.
             string ME = "[launchWebSeach_macro]";
         try {
             log(ME + KjString.str_Enter + ", macro=" + macro_file);
